On the promenade, pressing a room key while facing away from that room makes the camera turn toward it, but it always turns the same way, adding degrees until it arrives. A room just behind the current view is reached only after nearly a full circle. For example, A from yaw 50 goes about 41 steps round instead of one step back. The database key also always aims at its front range even when another database range is much closer. The camera should take the shorter way round and aim at the nearest database range.

Each promenade key that is pressed outside its facing range stores a target yaw range in target3DAngleFrom and target3DAngleTo. Then, at most every 50 ms, the step block either clears the target when cam3DAY lies inside it or adds 8 degrees. The comment above that block says so plainly: "adds 8 degrees, always in the same direction". The only way to reach a range below the current yaw is to go up past 360 and let WrapValue bring the yaw back round. The shortest trip is one step and the longest is almost a full turn, and which one you get depends only on whether the room lies above or below the current yaw.

Take yaw 50 and the A or P key, whose range is 12 to 42. The yaw goes 58, 66 and so on up to 354. Then it probably folds from 362 to 2 after WrapValue, then goes to 10 and 18. That is 41 steps, a little over two seconds, to reach a doorway 8 degrees away. The same happens for the lounge range 238 to 270 from anywhere just above 270, and for every other range.

The D key has a second form of the same problem. It enters the database from any of three ranges: 0 to 20, 160 to 200 or 340 to 360. When the yaw is outside all three, it always sets 0 to 20 as the target. From yaw 150 the old turn goes up 27 steps to wrap into 0 to 20. It passes straight through 160 to 200 on the way, where a second D would already have been accepted. From yaw 330 it goes up through 340 to 360 before it reaches 0 to 20.

I want a single helper that gives the signed offset from the yaw to the middle of a range, folded into the interval above -180 up to 180. It takes the middle minus the yaw, modulo 360. C# keeps the sign of the dividend, so a negative result gets 360 added, and anything above 180 has 360 taken off. The step then turns down when the offset is negative and up otherwise. An exact tie at 180 stays positive, so it keeps the old upward turn. I considered comparing against the nearer edge of the range instead of the middle. But the middle is simpler, and it cannot give the wrong answer, because the short way to the middle of a range is always also the short way to its nearer edge.

The step size moves into a named constant so the comment can state the invariant that makes turning in both directions safe. Every target range is at least 20 degrees wide (20, 30, 32 or 40), and a step of 8 can never jump over one. So the camera cannot oscillate around a range. Each step moves it closer to the middle until it lands inside.

Turning down can make the yaw negative, for example from 5 toward the lounge range. WrapValue already runs every frame after the turn, and the manual down key already subtracts 0.5 from 0, so WrapValue must already handle values below zero. I only update its comment to say the automatic turn now relies on that too.

For the D key, I compute the absolute offset to each of the three database ranges and take the smallest. The front range 0 to 20 wins ties, so it stays the default. The 160 to 200 range beats 340 to 360 on a tie. The 340 to 360 range needs its own entry because a single range cannot wrap from 340 to 20: target3DAngleFrom would then exceed target3DAngleTo, and the in-range check would never hold. This branch runs only when the yaw is in (20, 160) or (200, 340). So 340 to 360 is chosen only from below, where upward steps land inside it before the yaw could reach 360 and fold to 0.

Here are the two examples under the new code. At yaw 50 with A, the middle of 12 to 42 is 27. The offset is -23, so the yaw steps down to 42, inside the range, and the next check clears the target. At yaw 150 with D, the offsets are 140 to the front range, 30 to the 160 to 200 range and 160 to the 340 to 360 range. So the target becomes 160 to 200, and the yaw goes 158 then 166. Pressing D there enters the database as before.

The example in the existing comment still holds. From yaw 250, the middle of 282 to 312 is 297, an offset of 47. So the yaw still goes up to 258, 266, 274 and 282, and the fifth check clears the target. I keep that example and add the downward one. The file header also says the camera turns in 8-degree steps, which stays true, so I extend it to say it takes the shorter way.

Nothing else changes in the step block. The 50 ms gate, the update of lastMoveTime even without a target, the in-range test and the reset to -1 all stay as they are. The entry conditions for every room stay as they are. The only changes are the direction of each step and the range D targets. The game loop and the station tests call Process, and its signature does not change. A test that pressed D from a far yaw and expected 0 to 20 would now see the nearer range instead, which is exactly the asked difference.

target3DAngleFrom is assigned int literals and compared with the double yaw. The helper takes doubles, and the int values widen implicitly, so passing the stored targets compiles whatever numeric type they are. The step adds plus or minus the double constant to cam3DAY, as the manual keys already do with 0.5.

A test should pin several cases. From yaw 50, A or P outside the range, and one step later, the yaw is 42. D at yaw 150 sets the target 160 to 200, and D at yaw 330 sets 340 to 360. D at yaw 60 still sets 0 to 20. B from yaw 250 still turns upward to 258. A case from yaw 5 toward the lounge should show the yaw wrapping to just below 360 rather than going negative after the frame. Because lastMoveTime is static and gated on real milliseconds, such tests probably need to run Process across more than 50 ms between step checks.

@@ -2,8 +2,9 @@
  * Handles one frame of input while docked at a station. It reads the current system and entity,
  * then dispatches on GameState.room, and each handler reads Input key flags and changes shared
  * GameState such as room, currentMenu, menuChoice, chits and the camera. On the promenade, a key
- * first sets a target yaw range that the camera turns toward in 8-degree steps; a second press,
- * once the yaw is inside that range, enters the room. The parts, scrap, pirate and bar rooms share
+ * first sets a target yaw range that the camera turns toward in 8-degree steps, taking the shorter
+ * way round; a second press, once the yaw is inside that range, enters the room. The parts, scrap,
+ * pirate and bar rooms share
  * HandleShop, which reads currentMenu rows as item, buy price and sell price.
  */
 using Startron.RockBlaster;
@@ -23,6 +24,11 @@
         /// most once per 50 ms.
         /// </summary>
         private static long lastMoveTime;
+        /// <summary>
+        /// Degrees the camera turns on each automatic step toward a target yaw range. It is smaller
+        /// than every target range is wide, so a step cannot jump over a range in either direction.
+        /// </summary>
+        private const double TURN_STEP = 8;
 
         static StationProcessing()
         {
@@ -104,8 +110,9 @@
             if (input.dKey)
             {
                 // D enters the database only when the yaw already faces one of its ranges: 0 to
-                // 20, 160 to 200 or 340 to 360. Otherwise it sets 0 to 20 as the target, so the
-                // camera turns there first and a later D enters.
+                // 20, 160 to 200 or 340 to 360. Otherwise the nearest of those three becomes the
+                // target, with 0 to 20 winning ties, so the camera turns there first and a later D
+                // enters.
                 if ((GameState.cam3DAY >= 0 && GameState.cam3DAY <= 20) || (GameState.cam3DAY >= 160 && GameState.cam3DAY <= 200) || (GameState.cam3DAY >= 340 && GameState.cam3DAY <= 360))
                 {
                     // Setting both targets to -1 stops the automatic turn further down.
@@ -115,8 +122,25 @@
                 }
                 else
                 {
-                    GameState.target3DAngleFrom = 0;
-                    GameState.target3DAngleTo = 20;
+                    double toFront = Math.Abs(OffsetToRange(GameState.cam3DAY, 0, 20));
+                    double toBack = Math.Abs(OffsetToRange(GameState.cam3DAY, 160, 200));
+                    double toEnd = Math.Abs(OffsetToRange(GameState.cam3DAY, 340, 360));
+                    if (toBack < toFront && toBack <= toEnd)
+                    {
+                        GameState.target3DAngleFrom = 160;
+                        GameState.target3DAngleTo = 200;
+                    }
+                    else if (toEnd < toFront)
+                    {
+                        // Only reached from below 340, so upward steps land inside before 360.
+                        GameState.target3DAngleFrom = 340;
+                        GameState.target3DAngleTo = 360;
+                    }
+                    else
+                    {
+                        GameState.target3DAngleFrom = 0;
+                        GameState.target3DAngleTo = 20;
+                    }
                 }
             }
             if (input.lKey)
@@ -208,9 +232,10 @@
             long millis = ProgramUtil.GetMillis();
 
             // At most every 50 ms, a set target either ends the turn when the yaw is inside it or
-            // adds 8 degrees, always in the same direction. Example: yaw 250 with target 282 to
-            // 312 steps to 258, 266, 274 and 282, and the fifth check, about 200 ms in, clears the
-            // target.
+            // turns TURN_STEP degrees toward the middle of the range, whichever way round is
+            // shorter. Example: yaw 250 with target 282 to 312 steps up to 258, 266, 274 and 282,
+            // and the fifth check, about 200 ms in, clears the target. Yaw 50 with target 12 to 42
+            // steps down to 42, and the next check clears it.
             if (millis >= lastMoveTime + 50)
             {
                 if (GameState.target3DAngleFrom >= 0 && GameState.target3DAngleTo >= 0)
@@ -221,7 +246,8 @@
                     }
                     else if (GameState.cam3DAY < GameState.target3DAngleFrom || GameState.cam3DAY > GameState.target3DAngleTo)
                     {
-                        GameState.cam3DAY += 8;
+                        // The offset is negative when the middle of the range lies the short way down.
+                        GameState.cam3DAY += OffsetToRange(GameState.cam3DAY, GameState.target3DAngleFrom, GameState.target3DAngleTo) < 0 ? -TURN_STEP : TURN_STEP;
                     }
                 }
                 // The timestamp updates even with no target, so a new target may wait up to 50 ms
@@ -230,13 +256,33 @@
             }
 
             // Yaw goes through WrapValue every frame, after both manual and automatic turns and
-            // before the position is derived from it.
+            // before the position is derived from it. Downward steps can leave it below 0, just as
+            // the down key can.
             GameState.cam3DAY = ProgramUtil.WrapValue(GameState.cam3DAY);
 
             // The camera orbits at radius 20 around the origin, offset by -15 degrees.
             // Example: yaw 15 gives X = -20, Z = 0.
             GameState.cam3DX = 20 * -Math.Cos((GameState.cam3DAY - 15) * (Math.PI / 180));
             GameState.cam3DZ = 20 * Math.Sin((GameState.cam3DAY - 15) * (Math.PI / 180));
+        }
+
+        /// <summary>
+        /// Signed number of degrees from the yaw to the middle of a target range, folded into the
+        /// interval above -180 up to 180. A negative value means the range is nearer turning down.
+        /// An exact half turn counts as up. Example: yaw 50 to range 12 to 42 gives -23.
+        /// </summary>
+        private static double OffsetToRange(double yaw, double from, double to)
+        {
+            double offset = ((from + to) / 2 - yaw) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+            if (offset > 180)
+            {
+                offset -= 360;
+            }
+            return offset;
         }
 
         /// <summary>
